The tap effect only ever follows one finger. If two or three fingers land together, one of them gets the effect. If a finger is already resting on the screen, taps from another finger normally show nothing, so a two-thumb player sees feedback for only some taps.

Add a setting to the screen tap component for how many fingers, from one to five, can each show their own tap effect. Rapid tapping with several fingers should not cut running effects short any sooner than single-finger tapping does. The default stays at one finger, behaving as today, mouse clicks included.

The tap path asks one yes-or-no question per frame. UpdateTouch calls IsTouch, and if the answer is true it takes one entry from mTapParticleList, moves it to GetTouchPos and plays it. Both helpers look only at Input.GetTouch(0), so everything about a second or third finger is dropped before the effect code runs.

That loses taps in two ways. When several fingers begin in the same frame, IsTouch collapses them into one true, and GetTouchPos returns the position of touch 0 only. When one finger is held and another comes down later, touch 0 is no longer in TouchPhase.Began, so the touch branch stays false. The mouse branch should not rescue it, because Unity's simulated left button normally follows the first finger.

Take two fingers landing in one frame at (100, 200) and (400, 200), with mNowTouchListId at 0. Today IsTouch is true, one effect plays at the first position, and the id moves to 1. The point at (400, 200) gets nothing. With the new setting at 2, index 0 and index 1 each answer for themselves, entries 0 and 1 play at their own positions, and the id ends at 2.

For the held case, say touch 0 is Stationary and touch 1 is Began at (400, 200). Now no effect plays. With the setting at 2, index 0 answers false, index 1 answers true, and one effect plays where the second finger landed. With the setting at 1 the loop never looks at index 1, so the result is the same as today.

The natural shape is to keep the two helpers and give each a touch index, then let UpdateTouch loop over indices up to the setting. They already split the work into "did a tap start" and "where is it", and that split holds per finger. The alternative is to gather all positions into a list each frame. That needs either an allocation or another reusable field, and it gains nothing when at most five indices are checked.

The mouse needs care, because GetMouseButtonDown(0) has no finger index. I treat it as belonging to index 0 only. If every index accepted it, a single click with the setting at 3 would play three effects, two of them at the zero position because no touch backs them. Tied to index 0, a click still gives exactly one effect whatever the setting is.

I also keep the precedence inside GetTouchPos. Today the mouse position is written first and then overwritten by the touch position when a touch exists. The new version does the same for index 0, so a touch that also raises the simulated mouse button uses the touch coordinates as before. It also still counts once, since IsTouch returns a single bool per index.

Checking index against Input.touchCount replaces the test for more than zero touches. For index 0 the two conditions are equivalent. For higher indices the check is what makes GetTouch safe: with the setting at 5 and two fingers down, indices 2 to 4 never reach GetTouch and simply answer false.

The number of prepared effects has to follow the setting. Start creates TapEffectCount instances, which is 6, and UpdateTouch wraps back to 0 at the same number, so the seventh tap reuses the first entry, clearing and stopping it if it is still active. With three fingers sharing six entries, that reuse would arrive on the third round of taps instead of the seventh. I therefore read TapEffectCount as a per-finger amount and multiply it by the setting when creating the instances, and its comment has to say so.

The wrap must change together with that. If it still compared against TapEffectCount, the extra instances would be created and never used. Comparing against mTapParticleList.Count ties it to what really exists: with the setting at 2 there are 12 entries and the id goes from 11 back to 0, while at 1 it still goes from 5 to 0. It also stays valid if someone moves the slider during play, since the list keeps the size it got in Start even though the loop reads the new finger count.

Starting an effect moves into its own method taking a screen position. The sequence is unchanged: clear and stop an active entry or activate an inactive one, place it through CalcPosition, play it, advance the id. Separating it keeps the loop in UpdateTouch short, and advancing the id on every call is what gives two taps in one frame two different entries.

The setting is a serialized int limited by Range to 1 to 5, starting at 1. A bool for "all fingers" would leave no bound from which to size the prepared effects. Five covers one hand and means 30 instances at most, which is a cost a project should choose deliberately, so I do not raise the default. An existing prefab without a stored value takes the initializer and prepares the same six effects as now. The lower bound of 1 matters too, because zero would prepare nothing at all.

The limit applies to positions in Unity's touch list, not to a count of taps. With the setting at 2 and three fingers resting, a fourth finger at index 3 shows nothing, which is a reasonable reading of "how many fingers" and is exactly how index 0 works today. The drag effect is a separate matter and I leave it alone. UIManager switches this component through SetUseOn and SetUseOff, and neither needs to change. Whatever retires finished tap effects probably walks the whole list, so it should cope with a longer one, but that is worth confirming.

A test should pin down the default first: at 1, a click or a first touch plays one effect, and a second finger plays none. At 2, two touches beginning together should play two distinct entries at two positions, and a second touch beginning beside a held one should play exactly one. A click at 5 must still play one. Finally, at 2, twelve taps should use twelve different entries, and the thirteenth should return to the first. Unity's static Input makes this awkward to drive from a unit test, so a check on a device with the slider raised is probably the practical route for the touch cases.

@@ -6,7 +6,7 @@
 /// </summary>
 public class UI_ScreenTap : MonoBehaviour {
     /// <summary>
-    /// タッチエフェクト数.
+    /// 指1本あたりのタッチエフェクト数.
     /// </summary>
     private static readonly int TapEffectCount = 6;
 
@@ -46,6 +46,11 @@
     /// エフェクト発生間隔.
     /// </summary>
     [SerializeField] private float mParticleCreateTime = 1;
+
+    /// <summary>
+    /// タップエフェクトを同時に出せる指の本数.
+    /// </summary>
+    [SerializeField, Range(1, 5)] private int mTapFingerMax = 1;
 
     /// <summary>
     /// 使用するか.
@@ -113,7 +118,9 @@
         mScrollParticlesTrans = mScrollParticles.transform;
         SetUseOn();
 
-        for (int i = 0; i < TapEffectCount; i++) {
+        // 指の本数が増えても、1本あたりのエフェクト数は変えない.
+        int tapEffectTotal = TapEffectCount * mTapFingerMax;
+        for (int i = 0; i < tapEffectTotal; i++) {
             var go     = this.InstantiateChild(mTapEffect, mTapParticles);
             var effect = go.GetComponent<TapEffect>();
             mTapParticleList.Add(effect);
@@ -300,23 +307,33 @@
     /// タップ時更新.
     /// </summary>
     private void UpdateTouch() {
-        if (IsTouch()) {
-            var tapEffect = mTapParticleList[mNowTouchListId];
-            var go = tapEffect.gameObject;
-            if (go.activeSelf) {
-                tapEffect.Clear();
-                tapEffect.Stop();
-            } else {
-                go.SetActive(true);
+        for (int i = 0; i < mTapFingerMax; i++) {
+            if (IsTouch(i)) {
+                PlayTapEffect(GetTouchPos(i));
             }
-            go.transform.position = CalcPosition(mTapEffect, GetTouchPos());
-            tapEffect.Play();
-
-            // IDのリセット.
-            ++mNowTouchListId;
-            if (mNowTouchListId >= TapEffectCount) {
-                mNowTouchListId = 0;
-            }
+        }
+    }
+
+    /// <summary>
+    /// タップエフェクトの再生.
+    /// </summary>
+    /// <param name="touchPos">タップ位置(スクリーン座標).</param>
+    private void PlayTapEffect(Vector3 touchPos) {
+        var tapEffect = mTapParticleList[mNowTouchListId];
+        var go = tapEffect.gameObject;
+        if (go.activeSelf) {
+            tapEffect.Clear();
+            tapEffect.Stop();
+        } else {
+            go.SetActive(true);
+        }
+        go.transform.position = CalcPosition(mTapEffect, touchPos);
+        tapEffect.Play();
+
+        // IDのリセット.
+        ++mNowTouchListId;
+        if (mNowTouchListId >= mTapParticleList.Count) {
+            mNowTouchListId = 0;
         }
     }
 
@@ -328,38 +345,40 @@
     /// <summary>
     /// タッチ位置取得.
     /// </summary>
+    /// <param name="index">タッチ番号.</param>
     /// <returns>タッチ位置.</returns>
-    private Vector3 GetTouchPos() {
+    private Vector3 GetTouchPos(int index) {
         var touchPos = Vector3.zero;
 
-        // MouseButtonDown.
-        if (Input.GetMouseButtonDown(0)) {
+        // MouseButtonDown (先頭のタッチとして扱う).
+        if (index == 0 && Input.GetMouseButtonDown(0)) {
             touchPos = Input.mousePosition;
         }
 
         // Touch.
-        if (Input.touchCount > 0) {
-            touchPos = Input.GetTouch(0).position;
+        if (index < Input.touchCount) {
+            touchPos = Input.GetTouch(index).position;
         }
 
         return touchPos;
     }
 
     /// <summary>
-    /// タッチしているか.
-    /// </summary>
-    /// <returns>タッチ中だったらtrue.</returns>
-    private bool IsTouch() {
+    /// 指定番号のタッチが開始されたか.
+    /// </summary>
+    /// <param name="index">タッチ番号.</param>
+    /// <returns>このフレームでタッチが開始されていたらtrue.</returns>
+    private bool IsTouch(int index) {
         bool isTouch = false;
 
-        // MouseButtonDown.
-        if (Input.GetMouseButtonDown(0)) {
+        // MouseButtonDown (先頭のタッチとして扱う).
+        if (index == 0 && Input.GetMouseButtonDown(0)) {
             isTouch = true;
         }
 
         // Touch.
-        if (Input.touchCount > 0) {
-            if (Input.GetTouch(0).phase == TouchPhase.Began) {
+        if (index < Input.touchCount) {
+            if (Input.GetTouch(index).phase == TouchPhase.Began) {
                 isTouch = true;
             }
         }
